The range filter only works when both bounds are given. A user who wants "from 10 upwards" or "up to 20" leaves one side empty, and the filter never becomes valid; if that side holds only spaces, it is accepted but compared as though a bound had been typed. Let a two-part range have one side empty or blank, meaning no limit there. The LINQ condition, the SQL text with its operator and the Polish display text should all describe the one-sided range. Ranges with both sides blank should be invalid, and full ranges must behave as they do now.

SetFields decides what counts as a range. It returns early unless there are exactly two arguments, and returns again if either one is null or empty. Only then does it trim both into ValueFrom and ValueTo and set IsValid. So an empty side is treated as a mistake, although "at least this much" and "at most this much" are natural things to want from a range filter.

The emptiness check also runs before the trimming, which leaves an odd gap. With the arguments "10" and a single space, both pass the check, ValueTo is trimmed to an empty string and the filter is marked valid. The condition then asks TypeHelper.ChangeTypeOrDefault for an int from an empty string, which by its name probably yields 0. The outcome would be Field >= 10 AndAlso Field <= 0, which no row can satisfy. Trimming first and judging emptiness afterwards gives both spellings of a missing bound the same meaning.

I keep the empty string as the mark of a missing bound rather than substituting the smallest or largest value of the field's type. Such extremes would differ for ints, dates and decimals, would have to survive formatting into SQL, and would show up as strange numbers wherever the bounds are read. ValueFrom and ValueTo already start out as empty strings, so an empty one reads naturally as "not given". Two small private properties, HasOnlyFrom and HasOnlyTo, derive the one-sided state from those fields, so there is no separate flag to fall out of step when someone assigns the public fields directly.

Both properties are false when the two values are empty together. That is deliberate: an object whose SetFields refused the arguments may still be asked for its operator or its condition, and it should go down the same two-bound path as today instead of producing a null expression. The count check stays as it is too, so a lone "10" without a second part is still not a range. Guessing whether it means a lower or an upper limit would be wrong half the time.

For the LINQ side, a one-sided range returns a single GreaterThanOrEqual or LessThanOrEqual, and the missing bound is never converted. Building both comparisons and discarding one would work in most cases, but it would still push an empty string through the type conversion for nothing. The conversion to the field's type followed by Expression.Convert on the constant is what keeps nullable fields comparable, so I move it into one helper used by all the comparisons, and the remark explaining it goes there as well.

For SQL, the fragment begins with the operator, so the caller presumably puts the column in front of it. That makes ">=" and "<=" fit exactly where BETWEEN stands now, with one quoted value after them. SqlOperator has to change along with GetSqlExpression, because the fragment is built from it and anyone reading the operator alone should not be told BETWEEN for a range with one end. The bounds still go through FieldType and the provider's FormatValue, so report and script filters keep working the same way, and the full form keeps its spacing and quotes.

Take an int field and the arguments "10" and an empty string. At present SetFields returns before setting anything, so ValueFrom stays empty and this call does not mark the filter valid. Afterwards ValueFrom is "10", ValueTo is empty, the condition is Field >= 10, and the display text is "Od 10". If the provider formats the number plainly, the SQL fragment is " >= '10' ". With the empty string first and "20" second, the results are Field <= 20 and "Do 20".

The arguments "10" and " 20" show what must not move. They give Field >= 10 AndAlso Field <= 20 today and still do, the SQL keeps BETWEEN with both quoted values joined by AND, and the display text still comes from the raw arguments. Two arguments that are both just spaces do change: they currently count as valid with two empty bounds, and they become invalid, since a range without any limit filters nothing.

Two things outside this class need a look. The report DataSet code casts filters to BetweenFilter, and it probably reads both bounds to fill parameters; it may now meet a valid filter with one empty value, so I want to check how it treats that. I also need to confirm that the splitting of the argument text keeps an empty trailing part, which the existing emptiness test suggests it does.

Tests should pin the full range first, in condition, SQL and display text. Then each one-sided form, once with an empty string and once with spaces, checking that only one comparison appears and that the operator matches. Finally, two blank sides and a single argument should leave the filter invalid. A nullable int field with only a lower bound is worth its own case, because that is where a lost conversion in the new helper would show.

@@ -1,7 +1,8 @@
 /*
- * Range filter: SetFields takes exactly two non-empty arguments as the inclusive lower and upper
- * bounds and marks the filter valid. The bounds then become a LINQ condition or a SQL BETWEEN
- * clause.
+ * Range filter: SetFields takes exactly two arguments as the inclusive lower and upper bounds and
+ * marks the filter valid. One of them may be blank, which leaves that side of the range open. The
+ * bounds then become a LINQ condition or a SQL BETWEEN clause, or a single >= or <= comparison
+ * for an open range.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,26 @@
 			}
 		}
 
+		// Both are false when neither bound is set, so an invalid filter is not taken for an open
+		// range.
+		private bool HasOnlyFrom {
+			get {
+				return !string.IsNullOrEmpty(ValueFrom) && string.IsNullOrEmpty(ValueTo);
+			}
+		}
+
+		private bool HasOnlyTo {
+			get {
+				return string.IsNullOrEmpty(ValueFrom) && !string.IsNullOrEmpty(ValueTo);
+			}
+		}
+
 		public override string SqlOperator {
 			get {
+				if(HasOnlyFrom)
+					return ">=";
+				if(HasOnlyTo)
+					return "<=";
 				return "BETWEEN";
 			}
 		}
@@ -56,38 +75,60 @@
 			get {
 				if(!IsValid)
 					return base.DisplayText;
+				if(HasOnlyFrom)
+					return "Od " + Arguments[0];
+				if(HasOnlyTo)
+					return "Do " + Arguments[1];
 				return "Od " + Arguments[0] + " do " + Arguments[1];
 			}
 		}
 
+		private Expression CreateBound(string value) {
+			// The bound is converted to the field's type and then converted again as a constant,
+			// so nullable fields compare too.
+			var boundValue = TypeHelper.ChangeTypeOrDefault(value, Field.Type);
+			return System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(boundValue), Field.Type);
+		}
+
 		protected override Expression CreateFilterExpression() {
-			// Each bound is converted to the field's type and then converted again as a constant,
-			// so nullable fields compare too; "10, 20" on an int field gives Field >= 10 AndAlso
-			// Field <= 20.
-			var fromValue = TypeHelper.ChangeTypeOrDefault(ValueFrom,Field.Type);
-			var toValue = TypeHelper.ChangeTypeOrDefault(ValueTo,Field.Type);
-			var fromExpression = System.Linq.Expressions.Expression.GreaterThanOrEqual(Field, System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(fromValue),Field.Type));
-			var toExpression = System.Linq.Expressions.Expression.LessThanOrEqual(Field, System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(toValue), Field.Type));
+			// "10, 20" on an int field gives Field >= 10 AndAlso Field <= 20; "10," gives only
+			// Field >= 10 and ",20" only Field <= 20.
+			if(HasOnlyFrom)
+				return System.Linq.Expressions.Expression.GreaterThanOrEqual(Field, CreateBound(ValueFrom));
+			if(HasOnlyTo)
+				return System.Linq.Expressions.Expression.LessThanOrEqual(Field, CreateBound(ValueTo));
+			var fromExpression = System.Linq.Expressions.Expression.GreaterThanOrEqual(Field, CreateBound(ValueFrom));
+			var toExpression = System.Linq.Expressions.Expression.LessThanOrEqual(Field, CreateBound(ValueTo));
 			return System.Linq.Expressions.Expression.AndAlso(fromExpression, toExpression);
 		}
 
 
 		public void SetFields(string[] args) {
-			// Any other count or an empty bound leaves IsValid false and both values empty.
+			// Any other count or two blank bounds leave IsValid false and both values empty; one
+			// blank bound leaves that side of the range open.
 			if(Arguments.Length != 2)
 				return;
-			if(string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]))
+			var from = (args[0] ?? "").Trim();
+			var to = (args[1] ?? "").Trim();
+			if(from.Length == 0 && to.Length == 0)
 				return;
-			ValueFrom = args[0].Trim();
-			ValueTo = args[1].Trim();
+			ValueFrom = from;
+			ValueTo = to;
 			IsValid = true;
 		}
 
-		public override string GetSqlExpression(DbProvider provider) {
+		private string FormatBound(DbProvider provider, string value) {
 			// Uses FieldType rather than Field, so report and script filters work too; each bound
 			// is formatted by the provider and quoted.
-			return " " + SqlOperator + " '" +
-				provider.FormatValue(TypeHelper.ChangeTypeOrDefault(ValueFrom, FieldType)) + "' AND '" + provider.FormatValue(TypeHelper.ChangeTypeOrDefault(ValueTo, FieldType)) + "' ";
+			return "'" + provider.FormatValue(TypeHelper.ChangeTypeOrDefault(value, FieldType)) + "'";
+		}
+
+		public override string GetSqlExpression(DbProvider provider) {
+			if(HasOnlyFrom)
+				return " " + SqlOperator + " " + FormatBound(provider, ValueFrom) + " ";
+			if(HasOnlyTo)
+				return " " + SqlOperator + " " + FormatBound(provider, ValueTo) + " ";
+			return " " + SqlOperator + " " + FormatBound(provider, ValueFrom) + " AND " + FormatBound(provider, ValueTo) + " ";
 		}
 	}
 }
